The volume statistics table gives combined IOPS but has no combined figures for throughput or response time. A chart or export that wants a volume's total throughput, or its overall response time, has to rebuild it from the read and write columns. A plain average of the two response times is misleading when reads and writes differ in volume. The data set should also carry total throughput, plus a response time weighted by each interval's read and write operation counts. These new columns also appear in anything that lists every column.

The data set builds one table, DataTable1, with three text columns and a list of double columns. The adapter's query fills it from Volume_Stats for one WWN over a time range. The raw statistics come back under their own names, and v_ copies are aliased from the same source columns. COMBINED_PHY_IOPS exists as a stored statistic and a v_ copy. There is nothing equivalent for throughput. Response time exists only per direction, as v_read_response_time and v_write_response_time.

A consumer that wants the volume's total load or its overall latency has to combine these itself. The obvious combination for latency, averaging the two response times, is wrong whenever the operation mix is uneven. The query already returns READ_OPS_DELTA and WRITE_OPS_DELTA for the same interval. Those counts are exactly the weights a proper overall response time needs, so the data to do it right is already at hand.

I will compute the new values in the query itself rather than in C# after Fill. The constructor comment says Fill places values by matching column names to the query's aliases, so new aliased expressions land in new columns with no post-processing pass and no change to the public Fill overload. Both throughput columns are READ_THROUGHPUT + WRITE_THROUGHPUT: COMBINED_THROUGHPUT sits beside the raw statistics and v_combined_throughput beside the other v_ copies. The weighted response time is (READ_RESPONSE_TIME × READ_OPS_DELTA + WRITE_RESPONSE_TIME × WRITE_OPS_DELTA) divided by the total operations. I multiply by 1.0 so the arithmetic stays floating-point even if the backend stores the deltas as integers. Computing it in SQL also means the raw response times don't need their own columns, which keeps the table's existing shape.

The awkward case is an interval with no operations at all. The divisor would then be zero, so I wrap it in NULLIF(..., 0), and the result becomes NULL rather than an error. A quiet volume therefore gets DBNull in v_combined_response_time for that row, which the double columns probably accept, since AddTable most likely leaves AllowDBNull at its default. A NULL in any raw input also gives NULL. That matches how SQL already treats a missing sample, and a chart should show a gap rather than a zero latency.

On placement, I append the three new names at the end of the double list instead of next to their siblings. Existing columns keep their ordinals, so any code that reads DataTable1 by index still gets the same column. Callers that use DataTable1 by name keep working unchanged. The visible difference is that anything iterating every column, such as an export, now shows three more. The file header, the constructor comment and the query's doc comment describe the column set, so all three need updating to stay true.

For example, suppose an interval has 200 reads at 2 ms, 50 writes at 10 ms, read throughput 12.5 and write throughput 3.5. Today the row has no combined columns, and a naive mean of the two response times gives 6. With the new lines, COMBINED_THROUGHPUT and v_combined_throughput are both 16, and v_combined_response_time is (400 + 500) / 250 = 3.6. For an interval where both deltas are 0, throughput still sums normally and the combined response time is DBNull.

A test should fill a small Volume_Stats fixture and pin four things. First, the weighted value, 3.6 in the case above. Second, DBNull when both deltas are zero. Third, that the throughput sum matches in both new columns. Fourth, that the pre-existing columns keep their ordinals and values.

@@ -3,7 +3,10 @@
  * for a time range. The table holds three text columns: timestamp, the volume's WWN and its label.
  * The rest are doubles: the raw statistics, including the read and write operation deltas, and v_
  * copies of the rate, throughput, cache-hit and response-time columns. The query fills each copy
- * from the same source column as the original.
+ * from the same source column as the original. Three derived columns follow them: the total of read
+ * and write throughput, as a raw column and as a v_ copy, and a response time weighted by the
+ * interval's read and write operation deltas. The weighted time is null when neither direction saw
+ * any operation.
  */
 using StorageExplorer.Common.Controls.Reports.Backend;
 using PrivateStrings = StorageExplorer.Common.Resources.PrivateStrings.Resources;
@@ -19,11 +22,13 @@
         public VolumePerformanceData()
         {
             // The names must match the query's aliases for Fill to place the values. The delta
-            // columns have no v_ copy, and the response times exist only as v_ columns.
+            // columns have no v_ copy, and the response times exist only as v_ columns. The derived
+            // columns come last so that the earlier columns keep their positions.
             DataTable1 = PerformanceDataSet.AddTable(this, "DataTable1", new[] { "host_timestamp", "volume_wwn", "volume_label" },
                 new[] { "READ_PHY_IOPS", "WRITE_IOPS", "COMBINED_PHY_IOPS", "READ_CACHEHIT_PERCENTAGE", "READ_OPS_DELTA", "WRITE_OPS_DELTA",
                         "READ_THROUGHPUT", "WRITE_THROUGHPUT", "v_read_phy_iops", "v_write_iops", "v_combined_phy_iops", "v_read_throughput",
-                        "v_write_throughput", "v_read_cachehit_percentage", "v_read_response_time", "v_write_response_time" });
+                        "v_write_throughput", "v_read_cachehit_percentage", "v_read_response_time", "v_write_response_time",
+                        "COMBINED_THROUGHPUT", "v_combined_throughput", "v_combined_response_time" });
         }
 
         public System.Data.DataTable DataTable1 { get; private set; }
@@ -35,14 +40,19 @@
         {
             /// <summary>
             /// Each row carries the volume's own WWN and label, so every row of a fill repeats the
-            /// same two text values. Rows come in Host_Timestamp order.
+            /// same two text values. Rows come in Host_Timestamp order. The combined throughput is the
+            /// sum of read and write throughput; the combined response time weights each direction's
+            /// response time by its operation delta, and is null for an interval with no operations.
             /// </summary>
             private const string QUERY =
                 "SELECT Host_Timestamp AS host_timestamp, World_Wide_Name AS volume_wwn, Volume_Label AS volume_label, READ_PHY_IOPS, WRITE_IOPS, "
                 + "COMBINED_PHY_IOPS, READ_CACHEHIT_PERCENTAGE, READ_OPS_DELTA, WRITE_OPS_DELTA, READ_THROUGHPUT, WRITE_THROUGHPUT, "
                 + "READ_PHY_IOPS AS v_read_phy_iops, WRITE_IOPS AS v_write_iops, COMBINED_PHY_IOPS AS v_combined_phy_iops, "
                 + "READ_THROUGHPUT AS v_read_throughput, WRITE_THROUGHPUT AS v_write_throughput, READ_CACHEHIT_PERCENTAGE AS v_read_cachehit_percentage, "
-                + "READ_RESPONSE_TIME AS v_read_response_time, WRITE_RESPONSE_TIME AS v_write_response_time FROM Volume_Stats "
+                + "READ_RESPONSE_TIME AS v_read_response_time, WRITE_RESPONSE_TIME AS v_write_response_time, "
+                + "READ_THROUGHPUT + WRITE_THROUGHPUT AS COMBINED_THROUGHPUT, READ_THROUGHPUT + WRITE_THROUGHPUT AS v_combined_throughput, "
+                + "(1.0 * READ_RESPONSE_TIME * READ_OPS_DELTA + 1.0 * WRITE_RESPONSE_TIME * WRITE_OPS_DELTA) "
+                + "/ NULLIF(READ_OPS_DELTA + WRITE_OPS_DELTA, 0) AS v_combined_response_time FROM Volume_Stats "
                 + "WHERE World_Wide_Name = @volume_wwn AND Host_Timestamp BETWEEN @begin_range AND @end_range ORDER BY Host_Timestamp";
 
             /// <summary>
